A run that builds nothing looks the same as a run that worked. Refused options, a split count below one and a command line naming neither a phrase table nor a rule table all leave the process with its ordinary exit code, and code calling the extractor gets nothing back. Training scripts then carry on with a missing or stale table. The process should exit with zero only when a table is finished, and with a distinct non-zero code for each reason, help included; in-process callers should get the same answer. A run naming no table kind should stop before touching any table file.

The entry point is a void Main that passes the argument array to ExtractController and stops there. Its own comment says the build result does not set an exit code. Unless something deeper sets one, a process that returns normally from a void Main ends with zero, which is what every shell script and job scheduler reads as success.

Several ordinary paths return normally without having built anything. ExtractController on a string returns at once for null. ExtractController on an array returns when SetParameters says false, which the comment there ties to help, an unknown option or a format error. ToBuildTableWithSplitMode prints a fatal error and returns when NumSplitModels is below one. All of these are void, so the reason is lost at the first return.

The fourth case is worse. ToBuiildTableWithSingleMode prints "Note: No phrase scoring task received!" and returns when neither ToBuildPhrTable nor ToBuildHieroRule is set. Because that method is void as well, whoever called it cannot tell, and the surrounding build probably goes on to handle the final table file as though one had just been written. With an old table on disk that could mean reprocessing stale data; with none, probably an exception about a missing file. Either way the note is not the last word.

So the need is a result that travels from the place where the run gives up to the process boundary. A plain bool would tell success from failure, but it would merge a typing mistake in the options with a bad split count, and a script could not choose a sensible reaction. I prefer a small public enum, TableBuildOutcome, whose numbers double as exit codes. It has to be public because ExtractController is a public method on a public class.

The values are written out explicitly: Built is 0, NoCommand is 1, SettingsRejected is 2, BadSplitCount is 3 and NoTableKind is 4. Once a script tests for 3, reordering the members must not alter its meaning, and explicit numbers make that promise easy to keep. Zero belongs to Built alone, so the simplest check, whether the code is zero, is also the right one.

Throwing exceptions for the refused cases would be the other obvious route. I decide against it because the present lines treat these cases as quiet returns with a message on the error stream, and an in-process caller may lean on that. Turning a refused option into an exception would break such a caller, whereas a return value can be ignored. Calling Environment.Exit inside the controller is out for a similar reason: it would take the host process down with it.

Changing void to a returned value is compatible at source level for anything that calls ExtractController as a statement. I know that the phrase extractor tests do exactly that, passing a concatenated array and discarding whatever comes back, so they compile and behave as before. An assembly compiled against the old signature needs a rebuild, which is normal when these pieces are built together.

For the missing table kind, I move the decision to the start of ToBuildTableWithSplitMode, straight after the split count check. Both single and split runs pass through there, so one test covers both, and nothing in that method has touched a file yet. The message text is kept word for word. The branch in ToBuiildTableWithSingleMode then has no way to be reached, so it goes, and the summary of that method says that the caller has already made sure a kind is chosen.

The alternative is to keep the check in single mode, return an outcome from there and test it in the caller. That would leave split runs uncovered, since they probably use the builders directly for each chunk, and it would spread one question over two methods. Checking at the top is shorter and stops the run sooner.

Order matters a little. When the split count is 0 and no table kind is chosen, the split count error still comes first, as it does today, and the outcome is BadSplitCount. Any work ExtractController does before it calls ToBuildTableWithSplitMode still happens, so a refusal at this stage says that no table is built, not that the run has written nothing at all.

Take a command line whose settings end up with NumSplitModels at 0. Under the present lines the comparison with 1 holds, the fatal error about splitting files is printed, the method returns, ExtractController returns, and Main ends normally with exit code zero. Under the new lines the same message appears, BadSplitCount travels back through ExtractController, and Main returns 3.

Take next a run with NumSplitModels at 1 and both build flags false. Today the note appears from single mode and control goes back to a caller that knows nothing of it. With the new check, 1 is not below 1, so the first test passes; the second finds both flags false, prints the same note and returns NoTableKind. The process exits with 4, and "Model training done!" is never reached.

Help is the one debatable case. SetParameters returns false for help as well as for a mistake, and from this side the two look alike, so help exits with 2. Many tools use zero there, but telling them apart would need a different answer from SetParameters, and guessing from the raw arguments would duplicate its parsing. Since the code means that no table was built, 2 is at least honest. Exceptions from a build step are still not caught in Main, so a crash keeps its own failure behaviour.

A test should pin each outcome through ExtractController: null through the string overload gives NoCommand, an unknown option gives SettingsRejected, a split count of 0 gives BadSplitCount, and a small successful build gives Built. The most valuable one places a file under the final table name, runs without choosing a table kind, and asserts both NoTableKind and that the file is byte for byte the same. Checking the numeric values as well guards the contract with scripts.

@@ -6,7 +6,8 @@
  * sorted merge. The finished table is moved to a ".PreFilter" name and filtered back to its final
  * name; rule tables can then be compressed the same way. BuildPhraseTable and BuildHieroRules each
  * run estimation, extraction and scoring in a fixed order, and all steps read and overwrite file
- * names in the same GV.
+ * names in the same GV. Every run ends in a TableBuildOutcome, which Main hands back as the
+ * process exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,48 @@
 
 namespace BelviNex
 {
+    /// <summary>
+    /// How a build request ended. Main returns the number as the process exit code, so scripts may
+    /// test for these values and they must stay fixed.
+    /// </summary>
+    public enum TableBuildOutcome
+    {
+        /// <summary>
+        /// The requested table is finished under its final name.
+        /// </summary>
+        Built = 0,
+
+        /// <summary>
+        /// A null command string was given, so no settings were read.
+        /// </summary>
+        NoCommand = 1,
+
+        /// <summary>
+        /// The options were turned down, or only help was asked for.
+        /// </summary>
+        SettingsRejected = 2,
+
+        /// <summary>
+        /// The number of split models is less than one.
+        /// </summary>
+        BadSplitCount = 3,
+
+        /// <summary>
+        /// Neither a phrase table nor a rule table was asked for.
+        /// </summary>
+        NoTableKind = 4
+    }
+
     class BELTATECPhrRuleExtractor
     {
         /// <summary>
-        /// Passes the raw argument array on unchanged; the build result does not set an exit code.
-        /// </summary>
-        static void Main(string[] args)
-        {
-            BELTATECExtractController extractor = new BELTATECExtractController();            
-            extractor.ExtractController(args);          
+        /// Passes the raw argument array on unchanged and returns the build outcome as the exit
+        /// code. Exceptions from a build step are not caught here.
+        /// </summary>
+        static int Main(string[] args)
+        {
+            BELTATECExtractController extractor = new BELTATECExtractController();
+            return (int)extractor.ExtractController(args);
         }
     }
 
@@ -38,29 +72,38 @@
         /// step reads.
         /// </summary>
         private GV gv;
-        public void ExtractController(string argstr)
+
+        /// <summary>
+        /// Splits a command string into arguments and runs the build with them.
+        /// </summary>
+        /// <returns>NoCommand for a null string, otherwise the outcome of the build.</returns>
+        public TableBuildOutcome ExtractController(string argstr)
         {
             // A null string means nothing to do, and no defaults are applied.
             if (argstr == null)
             {
-                return;
+                return TableBuildOutcome.NoCommand;
             }
             // Tokens are split on single spaces, with runs of spaces collapsed, so "-srct  a.txt"
             // gives two tokens.
             string[] args = argstr.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-            ExtractController(args);
-        }
-
-        public void ExtractController(string[] args)
+            return ExtractController(args);
+        }
+
+        /// <summary>
+        /// Reads the settings, converts the combined alignment file if needed and builds the table.
+        /// </summary>
+        /// <returns>Built only when a table is finished, otherwise the reason there is none.</returns>
+        public TableBuildOutcome ExtractController(string[] args)
         {            
             // A fresh GV on each call keeps settings from an earlier call from carrying over.
             gv = new GV();           
 
             // SetParameters returns false after help, an unknown option or a format error; nothing
-            // is built then.
+            // is built then. The three cases cannot be told apart here, so they share one outcome.
             if (!gv.SetParameters(args))
             {
-                return;
+                return TableBuildOutcome.SettingsRejected;
             }
 
 
@@ -97,7 +140,7 @@
                 }
             }
 
-            ToBuildTableWithSplitMode();
+            return ToBuildTableWithSplitMode();
         }
 
         /// <summary>
@@ -105,12 +148,21 @@
         /// compresses the result. Each stage moves the current file aside under a suffix and writes
         /// the new result back under the final name.
         /// </summary>
-        private void ToBuildTableWithSplitMode()
+        /// <returns>Built, or the reason the request was refused before any stage ran.</returns>
+        private TableBuildOutcome ToBuildTableWithSplitMode()
         {
             if (gv.NumSplitModels < 1)
             {
                 Console.Error.WriteLine("Fatal Error: the number of spliting files cannot be less than one!");
-                return;
+                return TableBuildOutcome.BadSplitCount;
+            }
+
+            // Checked before any file is touched; otherwise the stages below would move and filter
+            // whatever table an earlier run left under the final name.
+            if (!gv.ToBuildPhrTable && !gv.ToBuildHieroRule)
+            {
+                Console.Error.WriteLine("Note: No phrase scoring task received!");
+                return TableBuildOutcome.NoTableKind;
             }
 
             // Holds the name of the table being built; it is reset below because single mode never
@@ -255,11 +307,12 @@
             DateTime t2 = System.DateTime.Now;
             Console.Error.WriteLine("\tTime cost for BELTATEC Phrase&Rule table building = {0}", (t2 - t1).ToString());
             Console.Error.WriteLine("Model training done!");
+            return TableBuildOutcome.Built;
         }
 
         /// <summary>
         /// Builds one table over the current GV inputs, preferring a phrase table when both build
-        /// flags are set.
+        /// flags are set. The caller has already made sure that at least one of them is.
         /// </summary>
         private void ToBuiildTableWithSingleMode()
         {            
@@ -273,11 +326,6 @@
             {
                 BuildHieroRules hierorulebuilder = new BuildHieroRules(gv);
                 hierorulebuilder.ToExtractHieroRules();
-            }
-            else
-            {
-                Console.Error.WriteLine("Note: No phrase scoring task received!");
-                return;
             }
 
             DateTime t2 = System.DateTime.Now;
